The clip component offers an activation range in the inspector, but the number typed there has no effect: every object ends up on the same range of 100 and the same three seconds of off-screen time. Designers need to tune single objects, such as a small prop that should stop early or an enemy that should keep running longer out of view. They should be able to opt an object into its own range and off-screen time, plus some slack so that components do not flip on and off at the edge. Objects that do not opt in must behave as now.

The field activateRange is public with a default of 60, so it looks like a per-object setting. Start then defeats it. It computes origActivate from activateRange plus 10, and straight afterwards writes 100 into both. Whatever a designer types is gone before the first distance test, and the first of those assignments has no effect at all. The off-screen delay is no more flexible: m_suspendTime is a constant of 3 seconds, shared by every object that carries the component.

The obvious cure would be to drop the two assignments of 100 and let the inspector value through. I don't want that. Existing scenes and prefabs probably carry the default of 60 or some old number that nobody has looked at since it stopped mattering, and honouring it now would silently change where those objects switch off. So the object's own values need an explicit opt-in, a checkbox called useOwnClip that is off by default. With it off, Start still puts 100 into both activateRange and origActivate, and the delay is still m_suspendTime.

With it on, activateRange keeps what was typed and becomes the base for the existing view scaling. That formula is half the base plus viewValue times the base, so at a viewValue of 0.5 the result is exactly the base, and at 1 it is one and a half times the base. I keep the scaling for opted-in objects, because the view option should widen their reach just as it does for everyone else. A designer can therefore read the number as the range at the middle setting.

Once ranges can be short, the edge matters more. The present test uses a single distance for both directions: below it components go on, at or above it they go off. A player moving back and forth across that line makes toggleComponents run on each crossing. A separate clipMargin solves this. Running components are compared with the range plus the margin, stopped ones with the range alone. I add the margin after the view scaling, so it stays a plain distance. It counts only for opted-in objects and defaults to 0, which makes the two limits equal.

The third value, ownSuspendTime, replaces the constant in the off-screen test for opted-in objects. Its default is m_suspendTime, so ticking the checkbox alone does not alter the delay. The rest of that condition stays, including the comparison with m_suspendRange. That also means a generous range does not keep an object alive off screen; only a longer delay does.

Take an object with a range of 60, a margin of 10 and viewValue at 0.5, on screen with the player 80 away. Today the limit is 100, so its components run. Opted in, the limit is 70 while they run, so they go off. At distance 65 the outcome depends on the current state: running components stay on because 65 is below 70, and stopped ones stay off because 65 is not below 60. For the delay, take 5 seconds off screen. Today 5 exceeds 3 and the object is suspended; with its own delay of 8 it keeps running.

Bad input needs some care. A negative margin would put the switch-off limit inside the switch-on limit, and an object between the two would toggle every frame. I clamp all three values to at least 0 in Start. A delay of 0 is legitimate and suspends the object as soon as any off-screen time has accumulated. One consequence of the margin is worth knowing: an object suspended off screen that comes back into view between the range and the outer limit stays off until the player is inside the range itself. That follows from treating stopped components strictly, and a small margin keeps the band narrow.

The values are settled once in Start, as origActivate already is, so code that creates the component and sets them before Start runs gets what it asked for. I give the private delay field an initial value of m_suspendTime too, so it never sits at 0 before Start. An existing test builds the component, assigns only scripts and expects the listed script to go from enabled to disabled; with the defaults it meets the same conditions as before.

Tests should pin down both modes. Without the opt-in, an activateRange of 60 must still end as 100, and a nonzero margin must have no influence. With it, the 65 case deserves checking from both states, since that is where a mistake in choosing the limit would show. A negative margin should act like 0, and a delay of 8 should leave components enabled at 5 seconds and disabled once 8 is passed.

@@ -4,6 +4,17 @@
 
     private float origActivate;
     public float activateRange = 60.0f;
+
+    // Off: this object clips at the shared range of 100 and the shared suspend time, and
+    // activateRange and the two values below are ignored. On: it uses its own values.
+    public bool useOwnClip = false;
+
+    // Extra distance past the range before running components go off, so that they do not
+    // flip on and off while the player moves along the edge. Not scaled by the view option.
+    public float clipMargin = 0.0f;
+
+    // Seconds off screen before components go off.
+    public float ownSuspendTime = m_suspendTime;
 
     public MonoBehaviour[] scripts;
     private bool active = true;
@@ -14,15 +25,28 @@
     private const float m_suspendTime = 3.0f;
     private const float m_suspendRange = 0.0f;
 
+    // Values in use, settled in Start
+    private float m_clipMargin = 0.0f;
+    private float m_clipSuspend = m_suspendTime;
+
     private bool m_bVisible; // Determined by renderer component
     private Renderer[] rend; // These renderers decide the disable timeout
 
 	// Use this for initialization
 	void Start () {
-        // Only the last assignments count: both values end up 100 whatever the inspector set.
-        origActivate = activateRange + 10;
-        activateRange = 100;
-        origActivate = 100;
+        if (useOwnClip) {
+            // Negative values count as 0; a negative margin would toggle every frame.
+            origActivate = Mathf.Max(0.0f, activateRange);
+            m_clipMargin = Mathf.Max(0.0f, clipMargin);
+            m_clipSuspend = Mathf.Max(0.0f, ownSuspendTime);
+        }
+        else {
+            // Shared clip: both ranges end up 100 whatever the inspector set.
+            activateRange = 100;
+            origActivate = 100;
+            m_clipMargin = 0;
+            m_clipSuspend = m_suspendTime;
+        }
         m_inVisibleTime = 0;
         m_bVisible = false;
 
@@ -52,17 +76,20 @@
 
             if (!m_bVisible) { // if the renderer is not visible once
                 m_inVisibleTime += Time.deltaTime; // suspend the thumbnail for some time
-                // Off screen for longer than m_suspendTime switches components off. With
+                // Off screen for longer than m_clipSuspend switches components off. With
                 // m_suspendRange at 0 the distance test passes at any nonzero distance.
-                if (active && m_inVisibleTime > m_suspendTime && distance > m_suspendRange) { toggleComponents(false); }
+                if (active && m_inVisibleTime > m_clipSuspend && distance > m_suspendRange) { toggleComponents(false); }
             }
             else {
                 m_inVisibleTime = 0;
                 // Multiple clip ranges effected by fov
                 float activate = origActivate /2 + (optionsManager.viewValue * origActivate);
-                // activate = origActivate / 2 + viewValue * origActivate; with 100 and viewValue
-                // 0.5, components run within 100 units.
-                if (distance < activate) { if (!active) toggleComponents(true); }
+                // activate = origActivate / 2 + viewValue * origActivate; with viewValue 0.5 it
+                // equals origActivate.
+                // Running components go off only past the margin, stopped ones come back only
+                // inside the range itself.
+                float limit = active ? activate + m_clipMargin : activate;
+                if (distance < limit) { if (!active) toggleComponents(true); }
                 else { if (active) toggleComponents(false); }
             }
         }
